The pick-up sequence of a scene part is fragile. A quick second click while the part is still flying in starts the shrink-and-fade toward the Pomogator waypoint straight away. The fly-in is still running at that point, so the part fights two sets of movements and can be deactivated before the fly-in has finished. The two-second wait before the part hides on its own is also hard-coded.

Wanted:
- A click or timer that arrives during the flight should be honoured once the part arrives.
- Designers should be able to change the auto-hide delay or switch it off.

The sequence today is driven by a three-value enum. The first click moves from state1 to state2. It calls GoToCenterScreen, which reparents the part and starts a LeanTween move to Vector3.zero and a scale to _onPickUpSize, both lasting _toScreenCenterMoveTime (0.5 by default). It also schedules Hide two seconds later. A click in state2 calls Hide and sets state3. Hide is guarded by "state is not state3". It starts a 0.3 second move to the Pomogator waypoint and a scale to 0.2, fades the sprites, and schedules SetComplete 0.3 seconds later.

The weak spot is that state2 means two things: "flying in" and "on show". There is nothing that says the flight has ended. The second click is accepted the moment the first one is handled.

Take the default timings, a first click at t=0 and a second at t=0.2. The present code starts the Pomogator move and the 0.2 scale at 0.2 and ends them at 0.5. The fly-in move and scale run from 0 to 0.5 toward the centre and _onPickUpSize. So for that whole window two move tweens and two scale tweens drive the same transform. Which one wins each frame probably depends on LeanTween's update order. SetComplete fires at 0.5 and deactivates the part while the fly-in is still finishing. The player never sees the part settle at the pick-up waypoint, and the fade runs on a part that jitters between two targets.

A second, smaller issue: the auto-hide delay is the literal 2f. There is no way to keep the part on show until the player clicks.

I first thought of cancelling the fly-in tweens when hiding starts. That would stop the conflict, but the part would leave from wherever it happened to be, and the player would still not see it arrive. Cancelling every tween on the object might also kill tweens set up elsewhere.

Making clicks during the flight do nothing would be simpler still. But it throws away a real request from the player, who would then have to click again or wait for the timer.

So I split the states properly and remember the request. The enum gets descriptive members: WaitingForClick, FlyingToCenter, OnShow, Hiding and Done. The field default is the first member, so a fresh part still waits for the first click exactly as before. The enum is private, so renaming its members affects nothing outside the class.

The first click now puts the part in FlyingToCenter. GoToCenterScreen schedules a new ArriveAtCenter method with Invoke, using the same _toScreenCenterMoveTime that the tweens use. ArriveAtCenter only acts in FlyingToCenter. It moves to OnShow and, if a hide was asked for during the flight, calls Hide right away.

Hide itself gets the deferral logic, because both the click and the timer reach it. In FlyingToCenter it only sets _hideRequested and returns. This also covers a designer setting the auto-hide delay shorter than the flight. In OnShow it does what it does today, now moving to Hiding. In any other state it does nothing, which keeps the "run only once" guarantee. I update the guard's comment to match.

When Hide does run, it calls CancelInvoke("Hide"). A still-pending auto-hide then does not linger after a click-driven hide; before, the guard silently swallowed it.

OnClick merges the FlyingToCenter and OnShow cases into one call to Hide. Hide now sets the state itself, so the separate assignment of state3 after it goes away. Clicks in Hiding and Done fall to the default and are ignored, as clicks in state3 are today.

SetComplete is guarded to run only from Hiding and then moves to Done. It is only ever scheduled from Hiding, so this changes nothing in a normal run. It simply makes the end of the sequence explicit in the state.

For the delay I add a serialized _autoHideTime with default 2f, so existing prefabs and scenes that never set it behave exactly as now. The Invoke of Hide is scheduled only when the value is greater than zero. Zero or less switches the timer off, and the part waits for the second click. I put a comment on the field to explain that.

I leave the 0.3 second Pomogator move, the 0.2 scale, and the HideToAlpha(0.3f) call as they are. The meaning of that fade argument is defined elsewhere, and tying it to a new field could change the look of the fade. I also leave the sound, the clearing of SceneGO, the events and the reparenting untouched.

Rerun the example with the new code: clicks at t=0 and t=0.2. The second click finds FlyingToCenter and only sets the request. At 0.5 ArriveAtCenter moves to OnShow and calls Hide, which cancels the pending auto-hide and starts the Pomogator tweens with nothing competing. SetComplete runs at 0.8. OnEndPickUp therefore fires 0.3 seconds later than before, which is the point: the camera stays disabled until the part has really gone. The class's other users subscribe to the events and call Init; none of that changes.

With no second click, Hide runs at 2 from OnShow and SetComplete at 2.3, the same as today. With _autoHideTime at 0.2, the timer lands during the flight, is deferred, and hiding starts at 0.5.

A test should pin down four things:
- A second click during the flight does not start hiding before _toScreenCenterMoveTime has passed.
- OnEndPickUp is raised exactly once in every mix of click and timer.
- A non-positive _autoHideTime leaves the part active indefinitely until it is clicked.
- Clicks after hiding has begun change nothing.

The file header comment also describes the two-second timer, so I rewrite it to mention the default, the deferral during the flight, and the option to switch the timer off.

@@ -1,9 +1,11 @@
 /*
  * Scene part that the player picks up with two clicks, or with one click and a wait. The first
  * click raises the static OnStartPickUp event, flies the part to the pick-up waypoint and enlarges
- * it. The second click, or a timer two seconds later, shrinks the part and fades it toward the
- * Pomogator waypoint. After that fade it is added to the inventory, OnEndPickUp is raised and the
- * object is deactivated.
+ * it. The second click, or a timer (two seconds after the first click by default), shrinks the
+ * part and fades it toward the Pomogator waypoint. A second click or timer that comes while the
+ * part is still flying is kept and acted on once the flight ends. After that fade it is added to
+ * the inventory, OnEndPickUp is raised and the object is deactivated. With the timer switched off
+ * the part stays on show until the second click.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,18 @@
     public class WorkForFixikScenePart : BaseWFFSceneObject
     {
         /// <summary>
-        /// state1 waits for the first click and state2 is the part on show. state3 means hiding has
-        /// begun, and from then on clicks are ignored.
+        /// WaitingForClick waits for the first click and FlyingToCenter covers the flight to the
+        /// pick-up waypoint. OnShow is the part on show. Hiding means the fade toward the Pomogator
+        /// waypoint has begun, and Done means the part is in the inventory. From Hiding on, clicks
+        /// are ignored.
         /// </summary>
         private enum PickUpState
         {
-            state1,
-            state2,
-            state3
+            WaitingForClick,
+            FlyingToCenter,
+            OnShow,
+            Hiding,
+            Done
         }
 
         public static event Action OnStartPickUp;
@@ -31,8 +37,12 @@
         [HideInInspector]
         public WorkForFixikBreakingInnerStep BreakingInnerStep;
         private PickUpState _currentState;
+        private bool _hideRequested;
         [SerializeField] private Vector3 _onPickUpSize = Vector3.one;
         [SerializeField] private float _toScreenCenterMoveTime = 0.5f;
+        // Seconds from the first click until the part hides on its own. Zero or less keeps the
+        // part on show until the second click.
+        [SerializeField] private float _autoHideTime = 2f;
         private List<tk2dSprite> _sprites = new List<tk2dSprite>();
 
         public void Init(WorkForFixikBreakingInnerStep breakingInnerStep)
@@ -51,7 +61,7 @@
         {
             switch (_currentState)
             {
-                case PickUpState.state1:
+                case PickUpState.WaitingForClick:
                     SoundItemManager.PlaySound(QuestGuidCommonPhrases.GetPraisePickUp(), "guide");
                     // Clears the step's scene object reference as the part leaves the scene.
                     BreakingInnerStep.SceneGO = null;
@@ -60,11 +70,12 @@
                         OnStartPickUp();
                     }
                     GoToCenterScreen();
-                    _currentState = PickUpState.state2;
+                    _currentState = PickUpState.FlyingToCenter;
                     break;
-                case PickUpState.state2:
+                case PickUpState.FlyingToCenter:
+                case PickUpState.OnShow:
+                    // During the flight Hide only remembers the request.
                     Hide();
-                    _currentState = PickUpState.state3;
                     break;
                 default:
                     return;
@@ -78,16 +89,28 @@
             GetComponentsInChildren<Transform>().ToList().ForEach(a => a.gameObject.layer = 8);
             LeanTween.move(gameObject, Vector3.zero, _toScreenCenterMoveTime);
             LeanTween.scale(gameObject, _onPickUpSize, _toScreenCenterMoveTime);
-            Invoke("Hide", 2f);
+            Invoke("ArriveAtCenter", _toScreenCenterMoveTime);
+            if (_autoHideTime > 0f)
+            {
+                Invoke("Hide", _autoHideTime);
+            }
         }
 
         private void Hide()
         {
+            // While the part is still flying to the pick-up waypoint the request is kept, so the
+            // tweens toward the Pomogator waypoint never run against the ones toward the centre.
+            if (_currentState == PickUpState.FlyingToCenter)
+            {
+                _hideRequested = true;
+                return;
+            }
             // This guard makes Hide run only once, whether the second click calls it or the
-            // two-second Invoke still pending from GoToCenterScreen does.
-            if (_currentState != PickUpState.state3)
+            // auto-hide Invoke still pending from GoToCenterScreen does.
+            if (_currentState == PickUpState.OnShow)
             {
-                _currentState = PickUpState.state3;
+                CancelInvoke("Hide");
+                _currentState = PickUpState.Hiding;
                 LeanTween.move(gameObject, BaseInventoryManager<WorkForFixikInventoryController>.Instance.PomogatorWp.position, 0.3f);
                 LeanTween.scale(gameObject, new Vector3(0.2f,0.2f,1), 0.3f);
                 _sprites.ForEach(a => a.HideToAlpha(0.3f));
@@ -95,8 +118,26 @@
             }
         }
 
+        private void ArriveAtCenter()
+        {
+            if (_currentState != PickUpState.FlyingToCenter)
+            {
+                return;
+            }
+            _currentState = PickUpState.OnShow;
+            if (_hideRequested)
+            {
+                Hide();
+            }
+        }
+
         private void SetComplete()
         {
+            if (_currentState != PickUpState.Hiding)
+            {
+                return;
+            }
+            _currentState = PickUpState.Done;
             BaseInventoryManager<WorkForFixikInventoryController>.Instance.AddToInventory(BreakingInnerStep);
 
             if (OnEndPickUp != null)
